Firearms can only answer a shot request with one shot. A request fires one volley and then waits 1 / fireRate before the next. There is no way to give a gun a burst, such as three rounds a short moment apart followed by a pause. The only workaround is for the caller to time repeated requests itself, and every enemy behaviour and the player's controller would need to do that on its own.

The gun should fire a configurable burst per request. On the player's guns, each shot in the burst should take a round. A burst should stop when the clip runs out, when a reload starts or completes, or when the gun is disabled. The DPS figure shown for a gun should reflect the burst timing. Guns that are not set up for bursts must behave exactly as they do now.

Today Update lowers shootCountdown each frame and, while shoot is set, calls TryToFire. InitShoot sets shoot and tries at once. TryToFire checks the countdown, takes a round on a player weapon, calls Fire, clears shoot, sets didFireLastFrame and restarts the countdown at 1 / fireRate, or 0 when fireRate is 0. One request therefore gives exactly one call to Fire. Fire can put several bullets in the air through numberOfBullets and maxNumberOfBullets, but they all leave in the same frame, fanned over angle. Nothing in the gun spreads shots over time.

There are two ways a burst weapon could be built on top of that, and I don't like either. The first is to misuse the multi-bullet fan, which gives a shotgun rather than a burst. The second is to set fireRate to 0, which the field comment describes as leaving the rate to whoever calls InitShoot, and have every caller run its own little timer. Enemy behaviours call InitShoot directly, for example the wasp nest, so each of them would need its own burst timing. The player's controller sets shoot every frame the trigger is held and would need the same. The timing belongs with the gun, next to the countdown it already keeps.

So the gun gets a burstCount, which defaults to 1, and a burstInterval. It also gets a hidden burstShotsLeft that says a burst is under way. The first shot of a burst goes through TryToFire exactly as a single shot does today: the same countdown check, the same round taken, shoot cleared. Before firing, TryToFire stores how many shots are still owed. Every shot, first or later, then goes through one small step. That step calls Fire, sets didFireLastFrame, and sets the countdown to burstInterval while shots remain, or to 1 / fireRate after the last one. The fire-rate pause therefore starts after the burst, which is what "three rounds, then a pause" means. The field comment for fireRate needs to say so.

Update checks first whether a burst is still running. If so, it only continues the burst and does not look at shoot. Otherwise it behaves as before. The controller sets shoot on every frame the trigger is held, so a request made during a burst stays set and starts the next burst once the pause has passed. That gives held-trigger burst fire for free. InitShoot likewise only tries to fire at once when no burst is running, and otherwise leaves shoot set for later.

A burst continues through its own step. That step waits for the countdown, takes a round, decrements the shots owed and fires. Taking a round is the same check TryToFire does today: nothing on an enemy gun, and on a player gun a refusal while isReloading or with an empty clip. I pull that check into one helper so the two paths cannot drift apart.

The clip needs care. If a player has two rounds left and the burst is three, I don't want the gun to wait one burstInterval for a shot that cannot happen and only then begin its pause. So when the burst starts, the shots owed are capped at what remains in the clip after the first round. Take the two-round example with burstCount 3. The first shot leaves one round and owes min(2, 1) = 1 more shot. The second shot empties the clip, owes none, and starts the 1 / fireRate pause right away. The other reason a continuation can be refused is a reload that begins mid-burst. In that case the burst is dropped and the gun takes its normal pause, as if the burst had ended.

Reload needs the same treatment. The controller can finish a reload instantly by setting actualReloadTime to -1. Reload then refills the clip in the same call. If that happens between two frames of a burst, the burst would quietly continue on the fresh clip. So the completion branch of Reload ends any running burst, and its doc comment says so. The helper that ends a burst does nothing when no burst is running. Without that guard, a plain reload on a single-shot gun would suddenly reset shootCountdown, which would change how things behave today.

Disabling the gun is the last way a burst can be left hanging. Update does not run while the component is disabled, so a weapon put away mid-burst would resume firing its leftover shots when it is brought back. OnDisable ends the burst.

To show the timing, take fireRate 5, burstCount 3 and burstInterval 0.1. Today one request gives one shot and a 0.2 s countdown, so a held trigger fires roughly every 0.2 s. With the burst, shots leave at about 0, 0.1 and 0.2 s, and the next burst begins around 0.4 s. The same fields with burstCount 1 owe no further shots after the first. The countdown then becomes 1 / fireRate immediately, exactly as now. The countdown is assigned rather than accumulated, just as it is today, so frame overshoot is lost in both paths and bursts are frame-quantised the same way single shots already are. A burstInterval of 0 means one shot per frame, because the step fires at most once per Update. A burstCount of 0 or less is treated as 1.

GetDPS has to follow the new timing, because the item panel shows it. Today the firing time is gunClipSize / fireRate, which is one full countdown per round. With bursts, a clip of gunClipSize rounds is spent in ceil(gunClipSize / burst) bursts. Every shot except the first of each burst waits burstInterval, which comes to gunClipSize minus the number of bursts in total. Each burst waits one 1 / fireRate countdown. A partial last burst falls out of that count correctly: a clip of 10 in bursts of 3 is 3, 3, 3 and 1, with 6 intervals and 4 pauses. With burst 1 the intervals vanish and the formula reduces to gunClipSize × 1 / fireRate, so the documented 25 for 10 damage, 10 rounds at 5 a second and a 2 s reload stays 25. The same gun in bursts of 2, 0.1 s apart, gives 5 × 0.1 + 5 × 0.2 = 1.5 s of firing. Add the 2 s reload and 100 / 3.5 rounds to 29, and I put that example in the comment. A fireRate of 0 still contributes no pause, as before.

Other code adjusts guns through small setters such as ChangeSpeed, ChangeReloadTime and ChangeClipSize. In that same style, a ChangeBurst setter lets upgrades or powers turn a gun into a burst gun. It clamps the count to at least 1 and the interval to at least 0. A burst already running keeps the count it started with, because the shots owed are stored when the burst begins.

Compatibility should hold. burstCount defaults to 1 through its initializer, which new serialized fields and guns created in code both pick up. Every existing gun therefore keeps its single-shot behaviour, its countdown values and its DPS. No public member is renamed. didFireLastFrame is now set on every shot of a burst. The controller probably uses it for per-shot spread and camera shake, which is what I want for each round. shoot is still cleared when a request is answered, and timeToFire still mirrors the same countdown. Setting it to 0 mid-burst simply lets the next burst shot leave at once.

Tests should pin several things down. A gun with burstCount 1 must fire one shot per request with the 1 / fireRate countdown, and its GetDPS must still be 25 for the documented example. A burst of 3 on a player gun with a full clip must take three rounds over three countdowns and report didFireLastFrame on each. With two rounds left, the burst must stop after two and start the long pause at once. Setting isReloading mid-burst must stop it. Finishing a reload mid-burst must not resume it. GetDPS for bursts of 2 must come to 29.

@@ -3,8 +3,10 @@
 /// <summary>
 /// A gun of the player, of an enemy or of a super power. A shot is asked for by setting shoot
 /// (the player's controller, every frame the trigger is held) or by InitShoot (enemies); it leaves
-/// as soon as the fire-rate countdown allows and clears shoot. The player's clip, reload, spread and
-/// acceleration are counted by PlayerWeaponController; enemy guns have no clip.
+/// as soon as the fire-rate countdown allows and clears shoot. A burst gun answers the request with
+/// burstCount shots burstInterval apart and starts the fire-rate countdown after the last of them.
+/// The player's clip, reload, spread and acceleration are counted by PlayerWeaponController; enemy
+/// guns have no clip.
 /// </summary>
 public class Firearm : MonoBehaviour {
 
@@ -44,8 +46,15 @@
     public Vector3 shootingDirection = Vector3.right;
 
     [Header("Rate and clip")]
-    // Shots per second; 0 leaves the rate to whoever calls InitShoot.
+    // Shots per second; 0 leaves the rate to whoever calls InitShoot. On a burst gun the countdown
+    // of 1 / fireRate starts after the last shot of each burst.
     public float fireRate;
+    // Shots that leave for one request, burstInterval seconds apart; 1 fires single shots. Each
+    // shot of a player's burst takes a round, and a burst stops with the clip.
+    public int burstCount = 1;
+    public float burstInterval = 0.1f;
+    [HideInInspector]
+    public int burstShotsLeft;
     [HideInInspector]
     public float shootCountdown;
     public int gunClipSize = 10;
@@ -95,33 +104,85 @@
         actualAccelerationTime = accelerationTime;
     }
 
+    void OnDisable() {
+        EndBurst();
+    }
+
     void Update() {
         didFireLastFrame = false;
         shootCountdown -= Time.deltaTime;
-        if (shoot) {
+        if (burstShotsLeft > 0) {
+            ContinueBurst();
+        } else if (shoot) {
             TryToFire();
         }
     }
 
     public void InitShoot() {
         shoot = true;
-        TryToFire();
+        if (burstShotsLeft <= 0) {
+            TryToFire();
+        }
     }
 
     void TryToFire() {
         if (shootCountdown > 0) {
             return;
         }
+        if (!TakeRound()) {
+            return;
+        }
+        burstShotsLeft = Mathf.Max(burstCount, 1) - 1;
+        if (isPlayerWeapon) {
+            // Example: 2 rounds left in a burst of 3 fire 2 shots, then the fire-rate countdown.
+            burstShotsLeft = Mathf.Min(burstShotsLeft, actualClipSize);
+        }
+        shoot = false;
+        FireBurstShot();
+    }
+
+    void ContinueBurst() {
+        if (shootCountdown > 0) {
+            return;
+        }
+        if (!TakeRound()) {
+            EndBurst();
+            return;
+        }
+        burstShotsLeft--;
+        FireBurstShot();
+    }
+
+    void FireBurstShot() {
+        Fire();
+        didFireLastFrame = true;
+        shootCountdown = burstShotsLeft > 0 ? burstInterval : GetShotCooldown();
+    }
+
+    /// <summary>
+    /// Drops the rest of a running burst; the gun then waits its fire-rate countdown as after a
+    /// finished burst. Without a running burst nothing changes.
+    /// </summary>
+    void EndBurst() {
+        if (burstShotsLeft <= 0) {
+            return;
+        }
+        burstShotsLeft = 0;
+        shootCountdown = GetShotCooldown();
+    }
+
+    bool TakeRound() {
         if (isPlayerWeapon) {
             if (isReloading || actualClipSize <= 0) {
-                return;
+                return false;
             }
             actualClipSize--;
         }
-        Fire();
-        shoot = false;
-        didFireLastFrame = true;
-        shootCountdown = fireRate > 0 ? 1f / fireRate : 0f;
+        return true;
+    }
+
+    float GetShotCooldown() {
+        return fireRate > 0 ? 1f / fireRate : 0f;
     }
 
     void Fire() {
@@ -183,8 +244,9 @@
 
     /// <summary>
     /// Advances the reload by one frame and returns how far it got, from 0 to 1; at 1 the clip is
-    /// full. A negative actualReloadTime finishes the reload at once. The ReloadSpeed skill makes
-    /// it faster, e.g. a modifier of 1.25 reloads a 1 s gun in 0.8 s.
+    /// full and a burst still running is dropped. A negative actualReloadTime finishes the reload
+    /// at once. The ReloadSpeed skill makes it faster, e.g. a modifier of 1.25 reloads a 1 s gun
+    /// in 0.8 s.
     /// </summary>
     public float Reload() {
         if (actualReloadTime >= 0) {
@@ -193,6 +255,7 @@
                 return actualReloadTime / reloadTime;
             }
         }
+        EndBurst();
         actualReloadTime = 0;
         isReloading = false;
         actualClipSize = GetFinalClipSize();
@@ -220,10 +283,15 @@
 
     /// <summary>
     /// Damage per second over a whole clip and its reload, e.g. 10 damage, 10 rounds at 5 a
-    /// second and a 2 s reload give 100 / 4 = 25.
+    /// second and a 2 s reload give 100 / 4 = 25. A burst gun waits burstInterval between the
+    /// shots of a burst and 1 / fireRate only after each burst, e.g. the same gun in bursts of 2
+    /// with 0.1 s between shots gives 100 / (5 * 0.1 + 5 * 0.2 + 2) = 100 / 3.5, about 29.
     /// </summary>
     public int GetDPS() {
-        float firingTime = fireRate > 0 ? gunClipSize / fireRate : 0f;
+        int burst = Mathf.Max(burstCount, 1);
+        int bursts = (gunClipSize + burst - 1) / burst;
+        // Every shot but the first of a burst waits burstInterval.
+        float firingTime = (gunClipSize - bursts) * burstInterval + bursts * GetShotCooldown();
         return Mathf.RoundToInt(damage * numberOfBullets * gunClipSize / (firingTime + reloadTime));
     }
 
@@ -247,4 +315,13 @@
         gunClipSize = clipSize;
         actualClipSize = clipSize;
     }
+
+    /// <summary>
+    /// Makes the gun fire bursts, e.g. 3 and 0.1 fire three shots 0.1 s apart per request; a count
+    /// of 1 gives back single shots. A running burst keeps the count it started with.
+    /// </summary>
+    public void ChangeBurst(int count, float interval) {
+        burstCount = Mathf.Max(count, 1);
+        burstInterval = Mathf.Max(interval, 0f);
+    }
 }
